Building an exercise throws instead of producing a usable question list in two ordinary situations. If exclusions leave a system with fewer eligible structures than the number of questions requested, the draw runs out of candidates partway and fails. For a quiz, "eligible" means structures that have questions. And calling the builder a second time on the same test exercise fails because the answer counts from the first call are still there. The builder should create as many questions as the pool allows, report how many it created, and rebuild cleanly when called again.

createQuestionList first builds a pool of structure indices in ListQuestions. For a quiz, only structures with a nonzero question count go in. For a test, every structure goes in, and answers_list and ListQuestionsAux are filled as well. Names in exception_list are then removed. After that the loop runs exactly num_questions times. Each pass draws an index with UnityEngine.Random.Range(0, ListQuestions.Count), builds the question and finally calls ListQuestions.Remove on the picked entry, so no structure repeats. The comment inside the loop states the precondition that num_questions must not exceed the candidates left. Nothing enforces it.

When the precondition fails, the pool runs dry during the loop. Take a system with 10 structures, 3 of them in the exception list, and a test of 10 questions. Passes 0 to 6 consume the seven candidates. On pass 7 ListQuestions.Count is 0, Range(0, 0) returns 0, and ListQuestions[0] throws ArgumentOutOfRangeException. A quiz hits this even more easily, because only structures with statements count. A system with five such structures and a ten-question quiz fails on the sixth pass. The caller builds the exercise with a count it chose itself, so nothing upstream protects against this.

The second failure is re-entry. The method clears question_list, which suggests it is meant to be callable again, but it never clears answers_list. For a test it then calls answers_list.Add(i, 1) for every structure. On a second call the first Add for a structure that was not excluded meets a key that is already present and throws ArgumentException. The comment in the first loop only documents the requirement that answers_list be empty on entry.

For the count, I would rather cap the number of draws at the pool size than throw a clearer exception or reject the request. A short exercise is still playable, and the pool size is only known after the exclusions have run. So right after the exclusion loop I compute questions_to_create as Math.Min(num_questions, ListQuestions.Count) and loop to that. Math comes from System, which is already imported. With the example above, the test now gets seven questions and no exception. A negative num_questions simply makes the loop not run, as it does today.

Capping silently would leave num_questions claiming more questions than question_list holds. So at the end of the method I set num_questions to question_list.Count. Callers that index question_list through current_question and stop at num_questions then stop at the right place. The manager probably keeps its own copy of the requested count as well. That copy still has to be checked, because it could still step past the end of a short list. When the pool is large enough, num_questions is unchanged, so the only behaviour callers can notice is in cases that used to throw.

For re-entry I clear answers_list next to question_list at the top of the method. That makes every later Add the first for its key. The comment about answers_list needing to be empty on entry becomes false, so I replace it with one that says the dictionary was cleared above. The comment inside the loop about num_questions not exceeding the candidates also needs rewording, since the cap now guarantees a nonempty ListQuestions on every pass.

One weakness stays as it is. For tests, the distractors come from ListQuestionsAux minus the current solution, and three are drawn, so the pool still needs at least four structures. That depends on the size of the pool, not on the number of questions, so capping draws cannot help with it. Fixing it would mean deciding what a question with fewer than three wrong options should look like, and that belongs to a separate change.

A test should pin down three things. First, a test exercise over a system whose exclusions leave fewer structures than requested ends up with question_list.Count equal to the pool size, num_questions equal to the same value, and no exception. Second, a quiz requesting more questions than there are structures with statements is capped the same way. Third, calling createQuestionList twice on one test exercise succeeds, and answers_list then holds one entry per non-excluded structure. The existing assertions on points and total time involve no pool shortage, so they should keep passing.

@@ -34,6 +34,9 @@
     public void createQuestionList(AnatomySharedData.TYPE_SYSTEM system_type, AnatomySharedData.TYPE_EXERCISE qtype, string[] exception_list)
     {
         question_list.Clear();
+        // answers_list is rebuilt below for tests, so entries from an earlier call must go,
+        // otherwise the Add for the same structure index throws.
+        answers_list.Clear();
 
         // All posible structs to get randomly from
         List<int> ListQuestions = new List<int>();
@@ -57,8 +60,7 @@
                 ListQuestions.Add(i);
                 if (qtype == AnatomySharedData.TYPE_EXERCISE.TEST_EXERCISE)
                 {
-                    // For tests answers_list must be empty on entry, because Add throws on a key
-                    // it already holds.
+                    // answers_list was cleared above, so every index is added exactly once.
                     answers_list.Add(i, 1);
                     ListQuestionsAux.Add(i);
                 }
@@ -81,15 +83,19 @@
 			}
 		}
 					
-        // Get randomly num_questions
-        for (int i = 0; i < num_questions; i++)
+        // Exclusions and, for quizzes, structures without questions can leave fewer candidates
+        // than requested. Each pick is removed from ListQuestions, so drawing more than it holds
+        // would index an empty list; create only as many questions as there are candidates.
+        int questions_to_create = Math.Min(num_questions, ListQuestions.Count);
+
+        // Get randomly questions_to_create questions
+        for (int i = 0; i < questions_to_create; i++)
         {
 
             // Randomly get a question community
             int index = UnityEngine.Random.Range(0, ListQuestions.Count);
             // Range excludes its upper bound. Each pick is removed at the end of the pass, so
-            // structures don't repeat, and num_questions must not exceed the candidates left or
-            // indexing fails.
+            // structures don't repeat; questions_to_create keeps ListQuestions nonempty here.
             int value = ListQuestions[index];
 
             MBU[] temp_mbu = MainActivity.getInstance().managerMBUs.getSystemMBU(system_type);
@@ -136,6 +142,10 @@
             }
             ListQuestions.Remove(ListQuestions[index]);
         }
+
+        // Report the number of questions actually created, which is lower than requested when
+        // the pool ran short, so num_questions always matches question_list.Count.
+        num_questions = question_list.Count;
     }
 
     public void printQuestionList()
